The profiler's report is built from averages and dropped-frame totals, so uneven pacing is hard to see: two long hitches in a hundred frames barely move the average fps. Please add an opt-in frame pacing section, switchable from the inspector or from code. It should give the median, 95%, 99% and longest frame length over the last 100 frames, the average frame-to-frame variation, the session's longest frame and when it happened, and the current and longest run of dropped frames. Starting profiling again should reset these figures. With the option off, the report must stay exactly as it is.

The class says it measures frame pacing, but what it prints is mostly averages. Update turns each frame length into a rate, puts it in _last100UpdatePerSecond and keeps a running total, and log prints that total divided by 100. Next to it stands the session average, which is frame count over elapsed time. Both describe throughput. Neither says how evenly the frames arrive, which is what a player notices.

The averaging of rates makes this worse, because a long frame adds a small number rather than a large one. Take a full ring with a target of 60 fps, 98 frames of 16 ms and two separate frames of 100 ms. The rates are 62.5 and 10, so the 100-frame line reads about 61.45. That is above target, although the game visibly stopped twice for a tenth of a second.

The dropped counters do catch those two frames, since 100 ms exceeds both 1.25 periods (about 20.8 ms) and 2.5 periods (about 41.7 ms). But they only count. They cannot tell a 42 ms frame from a 400 ms one, nor ten drops spread over a minute from ten in a row. So the missing information is the distribution of lengths, the worst case, and whether drops cluster.

I keep frame lengths in milliseconds in their own ring of 100. Deriving them from the rate ring is tempting, since one is the inverse of the other, but that ring has two properties I don't want. A zero-length frame leaves the slot's old rate in place, and unused slots hold zero, which is why the average reads low during the first 100 frames. startProfiling also leaves that ring and its index alone. A separate ring with its own index and filled count lets me read only real samples and start cleanly.

For the percentiles I use the nearest-rank rule with integer arithmetic: the rank is the percentage times the count, rounded up after dividing by 100. Every reported value is then a frame that really happened, not an interpolation between two. With 100 samples the 99% value is the 99th in sorted order, and with a single sample every percentile is that sample. Asking for 100 gives the last sorted entry, so the longest frame needs no separate path.

On the example above, the new section gives a median of 16 ms, a 95% value of 16 ms, a 99% value of 100 ms and a longest frame of 100 ms. If the two hitches sit inside the window and apart from each other, four of the 99 neighbouring differences are 84 ms, so the variation is about 3.39 ms. The longest dropped run is 1 if they are apart and 2 if they are adjacent. The fps average still says 61.45, and now there is something beside it that contradicts the comfortable impression.

A short session shows the other difference. After three frames of 16, 16 and 40 ms, the existing 100-frame line gives 1.5, because 150 is divided by 100. The pacing lines say they cover 3 frames and give a median of 16 ms, a 95% value of 40 ms and a variation of 12 ms. The current dropped run is 1, as 40 ms is over the single threshold but under the double one. I leave the existing average alone, since its behaviour is already documented in place and changing it would alter today's output.

The variation figure needs frames in the order they occurred, not sorted. The sort therefore works on a second array, and the walk over neighbours starts from the oldest filled slot in the ring. While the ring is filling, that is slot 0; once it is full, it is the slot about to be overwritten. With only one sample there is no pair to compare and the result is 0.

The option has to be off by default. The report goes line by line through log(string), which feeds the remote connection when that is active, and whatever listens there may well depend on the set of lines it receives today. So the additional lines follow the session average only when someone asks for them. I make the switch a public field: Unity shows it in the inspector, and code that adds the component at run time can set it too, which a private serialized field would not allow.

Recording happens regardless of the switch. It costs an array write and a few comparisons per frame, and it means turning the option on in the middle of a session gives a full window and a correct session maximum straight away. The copying, sorting and string building happen only when the option is on. The scratch array is allocated once, so the sort creates no garbage for each frame, though the strings do, just as the existing lines do. That work lands in the next measured frame length, which is another reason not to make it unconditional.

startProfiling already zeroes its counters and stamps a new session start, so the pacing state belongs there too. Resetting the index together with the count matters: the copy for sorting takes the first filled slots, which is only right if filling always begins at slot 0. Old values may stay in the array after a restart, but nothing reads past the count. The moment of the longest frame is stored relative to _sessionStartTime, so it restarts with the session.

Some limits carry over. The dropped run uses the existing threshold, so if Application.targetFrameRate is left at -1 the threshold is negative and every frame counts as dropped, for the run as for the total. Lengths also come from DateTime.Now, so a forward clock change during a session would show up as one absurd frame and remain the session's longest until profiling restarts. Both are properties of the present measurement, and I don't want to redefine what a dropped frame is as a side effect. A zero-length frame is recorded as 0 ms, as there is no division to avoid.

Because log() is public, it may be called before any frame has been measured. The pacing section then writes nothing rather than reading an empty window. The class name and the existing public members stay as they are; tests/PlatformTests.cs passes "ProfilerStats" as the value of a RUNNER_DEV_TOOLS setting, and that string must go on matching the class.

A test should first pin that the report is unchanged with the option off, as that is the promise to existing listeners. After that I would check the percentile ranks at 1, 3 and 100 samples, the variation once the ring has wrapped so that the oldest and newest slots are not treated as neighbours, the dropped run returning to zero on a good frame while its longest value stays, and a restart clearing everything. Feeding known lengths probably needs some access to the private recording method, since Update reads the clock itself.

@@ -3,8 +3,9 @@
  * constructor publishes the instance through Instance, which the nested detector component uses to
  * stamp updateStartTicks in its own Update. Each Update counts frames and dropped frames against
  * the target frame rate and feeds a 100-slot ring of per-frame rates. It then starts a coroutine
- * that runs after rendering, works out the free time left in the frame budget and logs all the
- * figures.
+ * that runs after rendering, works out the free time left in the frame budget and logs the
+ * figures. Frame lengths and runs of dropped frames are recorded as well, but those pacing figures
+ * are only logged when reportFramePacing is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,20 @@
 	[SerializeField] private UILabel _label = null;
 	private static bool _onScreenLog = false;
 	private string _onScreenLogContent;
+	
+	// Adds the frame pacing lines to the report. Off by default, so a remote listener keeps
+	// receiving exactly the usual lines unless somebody asks for more.
+	public bool reportFramePacing = false;
+	// Ring of frame lengths in milliseconds. Only the first _frameLengthCount slots hold samples
+	// of the current session. The second array is scratch space for sorting them.
+	private float[] _frameLengthsMs = new float[100];
+	private float[] _sortedFrameLengthsMs = new float[100];
+	private int _frameLengthIndex;
+	private int _frameLengthCount;
+	private float _longestFrameMs;
+	private float _longestFrameTime;
+	private int _droppedInARow;
+	private int _longestDroppedInARow;
 
 	public static ProfilerStats Instance
 	{
@@ -87,6 +102,14 @@
 		_todayFrameDroppedCount = 0;
 		_todayDoubleFrameDroppedCount = 0;
 		_sessionStartTime = Time.time;
+		
+		// The index goes back to 0 with the count, so the filled slots always start at slot 0.
+		_frameLengthIndex = 0;
+		_frameLengthCount = 0;
+		_longestFrameMs = 0;
+		_longestFrameTime = 0;
+		_droppedInARow = 0;
+		_longestDroppedInARow = 0;
 	}
 	
 	public void stopProfiling()
@@ -114,10 +137,19 @@
 		if (frameLengthS > (1f/Application.targetFrameRate) * 1.25f)
 		{
 			_todayFrameDroppedCount++;
+			_droppedInARow++;
+			if (_droppedInARow > _longestDroppedInARow)
+			{
+				_longestDroppedInARow = _droppedInARow;
+			}
 			if (frameLengthS > (2f/Application.targetFrameRate) * 1.25f)
 			{
 				_todayDoubleFrameDroppedCount++;
 			}
+		}
+		else
+		{
+			_droppedInARow = 0;
 		}
 		
 		
@@ -135,6 +167,11 @@
 		}
 		_last100UpdateTotalUPS += _last100UpdatePerSecond[_last100UpdateCurrentIndex];
 		_last100UpdateCurrentIndex = (_last100UpdateCurrentIndex + 1) % _last100UpdatePerSecond.Length;
+		
+		
+		// Recorded even when the pacing lines are off, so they are complete as soon as they are
+		// turned on.
+		recordFrameLength((float)(frameLengthS * 1000));
 		
 		
 		StartCoroutine(waitEndOfFrame());
@@ -165,6 +202,11 @@
 		log("Average fps (100 frames) : " + ( _last100UpdateTotalUPS / 100 ));
 		log("Average fps (session) : " + (_todayFrameCount / (_lastFrameRenderingEndTime - _sessionStartTime)));
 		
+		if (reportFramePacing)
+		{
+			logFramePacing();
+		}
+		
 		present();
 	}
 	
@@ -176,6 +218,74 @@
 		}
 	}
 	
+	private void recordFrameLength(float frameLengthMs)
+	{
+		_frameLengthsMs[_frameLengthIndex] = frameLengthMs;
+		_frameLengthIndex = (_frameLengthIndex + 1) % _frameLengthsMs.Length;
+		if (_frameLengthCount < _frameLengthsMs.Length)
+		{
+			_frameLengthCount++;
+		}
+		
+		if (frameLengthMs > _longestFrameMs)
+		{
+			_longestFrameMs = frameLengthMs;
+			_longestFrameTime = Time.time - _sessionStartTime;
+		}
+	}
+	
+	private void logFramePacing()
+	{
+		// log() is public, so it can run before any frame has been measured.
+		if (_frameLengthCount == 0)
+		{
+			return;
+		}
+		
+		// The ring itself stays in frame order, which averageFrameVariation relies on.
+		Array.Copy(_frameLengthsMs, _sortedFrameLengthsMs, _frameLengthCount);
+		Array.Sort(_sortedFrameLengthsMs, 0, _frameLengthCount);
+		
+		string window = " (" + _frameLengthCount + " frames) : ";
+		log("Median frame length" + window + frameLengthPercentile(50) + "ms");
+		log("95% frame length" + window + frameLengthPercentile(95) + "ms");
+		log("99% frame length" + window + frameLengthPercentile(99) + "ms");
+		log("Longest frame" + window + frameLengthPercentile(100) + "ms");
+		log("Frame to frame variation" + window + averageFrameVariation() + "ms");
+		log("Longest frame (session) : " + _longestFrameMs + "ms at " + _longestFrameTime + "s");
+		log("Dropped in a row : " + _droppedInARow + " (longest " + _longestDroppedInARow + ")");
+	}
+	
+	// Nearest-rank percentile of the sorted frame lengths: the rank is rounded up, so the result
+	// is always the length of a real frame. Expects at least one sample and a percent of 1 to 100.
+	private float frameLengthPercentile(int percent)
+	{
+		int rank = (percent * _frameLengthCount + 99) / 100;
+		return _sortedFrameLengthsMs[rank - 1];
+	}
+	
+	// Average absolute difference between the lengths of consecutive frames, in milliseconds.
+	private float averageFrameVariation()
+	{
+		if (_frameLengthCount < 2)
+		{
+			return 0;
+		}
+		
+		// Starts at the oldest sample, so the newest and the oldest are never compared.
+		int size = _frameLengthsMs.Length;
+		int oldest = (_frameLengthIndex - _frameLengthCount + size) % size;
+		float previous = _frameLengthsMs[oldest];
+		float total = 0;
+		for (int i = 1; i < _frameLengthCount; i++)
+		{
+			float current = _frameLengthsMs[(oldest + i) % size];
+			total += Mathf.Abs(current - previous);
+			previous = current;
+		}
+		return total / (_frameLengthCount - 1);
+	}
+	
 	private void log(string s)
 	{
 		if (_remoteLogsActive)
